When a user types a value into an editable combo box that matches none of its items, the window forgets that value. After they close and reopen the window in the same session, the combo comes back empty, or shows whatever the window sets by default. Picked items, check boxes and text boxes are restored correctly, so typed combo values are the only input that gets dropped. Typed values in editable combos should survive a close and reopen, just like the other inputs. Combos where the user picked an item should behave exactly as they do now.

For a ComboBox, Capture records only two things: the SelectedValue, and only when it is a string or a value type, plus the SelectedIndex. These are stored as an object[] pair. Apply reads the pair back. It first tries the value, then falls back to the index when it is in range, and otherwise leaves the combo alone. The combo's Text is never read or written.

That works for a combo where the user picks from a list. An editable combo in WPF also accepts typed text. When that text matches no item, SelectedItem stays null, SelectedValue is null and SelectedIndex is -1. Capture then stores { null, -1 }. On Apply, selected is null and the index fails the index >= 0 check, so neither branch runs and the typed text is gone. Several windows capture on Closing and apply in their constructors. Any editable combo used as a free-entry field in those windows therefore loses what the user typed every time.

My fix is to store a third element in the array: the free text. Capture fills it only when combo.IsEditable and combo.SelectedIndex < 0. In every other case it stays null. Apply reads it with saved.Length > 2 ? saved[2] as string : null. It writes it back to combo.Text only as a final else branch, after the value and index branches have both failed, and only when the combo is editable.

I considered simpler options and rejected them. Storing Text for every combo would mean writing Text over a selection that has just been restored. On a non-editable combo, Text only mirrors the selected item's display string. On an editable one, setting it after SelectedValue could undo the value-based restore if the display text is formatted. Replacing the first slot with the text would break the rule that only simple values stand in for SelectedValue, and it would blur the two meanings. Keeping the text as a separate slot that is filled only in the free-text case means the current paths are untouched. Whenever an item was selected at capture time, the third element is null and Apply behaves exactly as before.

Two worked examples show the change. Take an editable combo where the user typed "12.5" and no item matches. Today Capture stores { null, -1 } and Apply does nothing. With the change Capture stores { null, -1, "12.5" }, and Apply skips the value and index branches and sets Text to "12.5". Now take a combo where "B" is selected at index 1. Today that is { "B", 1 }. It becomes { "B", 1, null }, and Apply still sets SelectedValue to "B" and falls back to index 1 if that fails, exactly as now.

There are a few edge cases. An editable combo cleared to an empty string stores "" rather than null. Restoring it writes "" back, which matches what the user left. A non-editable combo never stores text, so { null, -1, null } still leaves it as it is. The Length checks in Apply mean that two-element arrays are still read safely. The store is in memory only and Capture always rebuilds the whole snapshot, so no saved data depends on the old shape. Declaring text inside the Capture and Apply switch sections is safe, because no other case in either switch uses that name.

Some comments become false and must change: the file header, the doc comment on _store that describes the value shapes, the pair example in Capture, and the worked example in Apply. Each should describe the triple and when the text slot is set. No caller changes. Apply and Capture keep their signatures, and every window keeps calling them the same way.

A test should build a window with an editable combo and type non-matching text. It should capture, open a new instance, apply, and assert that Text equals the typed string. A second case should select an item in the same combo and check that selection is restored while the third slot stays null. A third case should confirm that a non-editable combo with nothing selected is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Remembers the values of named controls per window type for the session. Capture walks the
- * logical tree and records TextBox, CheckBox, RadioButton and ComboBox state under the window
- * type's full name. Apply walks a window of that type and writes the stored values back, matching
+ * logical tree and records TextBox, CheckBox, RadioButton and ComboBox state, including text typed
+ * into an editable ComboBox that matches none of its items, under the window type's full name.
+ * Apply walks a window of that type and writes the stored values back, matching
  * controls by Name. The store is static and in memory only, so values last as long as the process.
  * Apply does nothing for a type that has not been captured yet.
  */
@@ -19,8 +20,9 @@
         /// <summary>
         /// The outer key is the window type's FullName and the inner key is the control Name. Each
         /// value's shape depends on the control kind: bool? for check and radio boxes, an object[]
-        /// of value and index for combos, and whatever ProjUnits.ReadBoundValue returns for text
-        /// boxes.
+        /// of value, index and free text for combos (the text is null unless an editable combo
+        /// holds typed text that selects no item), and whatever ProjUnits.ReadBoundValue returns
+        /// for text boxes.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, object>> _store
             = new Dictionary<string, Dictionary<string, object>>();
@@ -53,9 +55,13 @@
                             // Only simple values are kept
                             if (selected != null && !(selected is string) && !selected.GetType().IsValueType)
                                 selected = null;
-                            // Stored as a pair, e.g. SelectedValue "B" at index 1 becomes { "B", 1
-                            // }; a value dropped to null still keeps its index.
-                            values[f.Name] = new object[] { selected, combo.SelectedIndex };
+                            // Text typed into an editable combo that matches no item leaves
+                            // SelectedIndex at -1, so the text itself is the only record of it.
+                            string text = combo.IsEditable && combo.SelectedIndex < 0 ? combo.Text : null;
+                            // Stored as a triple, e.g. SelectedValue "B" at index 1 becomes { "B",
+                            // 1, null } and free text "12.5" becomes { null, -1, "12.5" }; a value
+                            // dropped to null still keeps its index.
+                            values[f.Name] = new object[] { selected, combo.SelectedIndex, text };
                             break;
                     }
                 }
@@ -94,11 +100,13 @@
                                 if (value is object[] saved)
                                 {
                                     object selected = saved.Length != 0 ? saved[0] : null;
-                                    // Example: { null, 3 } with five items selects index 3; { "X",
-                                    // 1 } where no item matches "X" leaves SelectedValue null and
-                                    // falls back to index 1; an out-of-range index leaves the
-                                    // combo as it is.
+                                    // Example: { null, 3, null } with five items selects index 3;
+                                    // { "X", 1, null } where no item matches "X" leaves
+                                    // SelectedValue null and falls back to index 1; { null, -1,
+                                    // "12.5" } on an editable combo writes "12.5" back as its text;
+                                    // an out-of-range index with no text leaves the combo as it is.
                                     int index = saved.Length > 1 && saved[1] is int i ? i : -1;
+                                    string text = saved.Length > 2 ? saved[2] as string : null;
                                     if (selected != null)
                                     {
                                         combo.SelectedValue = selected;
@@ -108,6 +116,12 @@
                                     else if (index >= 0 && index < combo.Items.Count)
                                     {
                                         combo.SelectedIndex = index;
+                                    }
+                                    else if (text != null && combo.IsEditable)
+                                    {
+                                        // Free text that matched no item at capture time is
+                                        // written back as it was typed.
+                                        combo.Text = text;
                                     }
                                 }
                                 break;
